One click in the setup wizard can do something the user cannot take back. Cancel ends the setup at once, even while work is running, and uninstalling with the option to delete all data starts without a second question. A slip of the mouse is enough. Ask the user to confirm in these two cases, with "no" as the safe answer, and leave everything as it was when they decline. An uninstall that keeps the data needs no question. A host that runs the wizard without a user must be able to turn the questions off.

The cancel handler consists of one statement today: FormNavigation_ButtonCancelClicked calls FireUserCanceled, and that is all that stands between the button and the subscribers. The bootstrapper application subscribes to UserCanceled, so it hears about the click immediately. The handler takes no account of which screen the user is on or of whether an operation is under way.

The uninstall handler is just as direct. It copies Builder.Form1_Uninstall.DeleteAllData into DeleteAllDataOnUninstall, writes "Uninstalling product" to the messages form and goes on to the progress screen and the event, as its own comment says. Whether the flag is true or false makes no difference to the path taken, although one value removes the program and the other also removes what the user has produced with it.

Both gaps have the same cause: the coordinator treats every navigation click as a final decision. For moving between screens that is right, because the user can go back. For these two it is not, so I want a question in exactly these places and nowhere else. An uninstall with DeleteAllData false stays without one; the user has already chosen that screen, and a question on every route soon gets clicked away unread.

The question belongs in the coordinator rather than on the forms or in the subscribers. The forms only forward clicks, and the subscribers hear of the uninstall only after the data choice and the progress screen are set. If a subscriber asked, a "no" would arrive with the wizard already showing progress, and someone would have to lead it back. Asking at the top of the handler means there is nothing to undo.

That decides the order in the uninstall handler. I read the form's value into a local, ask if it is true, and return on a refusal before DeleteAllDataOnUninstall is assigned. Take a user who ticks the option by mistake, so DeleteAllData is true. Under the present lines DeleteAllDataOnUninstall becomes true and the uninstall starts. Under the new lines, answering No leaves the property at its previous value, false on a first attempt, writes no log message and keeps the uninstall screen up, where the option can be cleared.

With DeleteAllData false the condition short-circuits, so no question is asked and the handler does what it does today. With true and a Yes, the property is set to true before the log message and the caption, the same sequence as now. The subscriber that reacts to the uninstall therefore probably notices nothing except that it is called a little later.

Cancelling has a subtler problem. A message box runs its own message loop, so work that is already going on can report back while the question is open. The bootstrapper application calls ShowScreen with the progress form and later with the completion form, and the second call can come while the user is still thinking. A Yes given to a question about running work would then raise UserCanceled for work that is already over.

To deal with that, the coordinator has to know which screen it shows, and at present it hands the caption, content and buttons to FormMain without remembering the source. I keep the reference in a private field that ShowScreen sets last. The cancel handler notes the screen at the moment of the click and compares it once the answer is in. If the two differ, the answer is dropped and the user is left looking at the new screen, where they can still decide.

An example makes the difference plain. The user clicks Cancel on the progress screen, so the noted screen is Builder.FormProgress; the completion screen replaces it, and then the user answers Yes. Without the comparison UserCanceled would fire after completion; with it, the handler returns. If the screen is still Builder.FormProgress, Yes raises the event exactly once and No raises nothing. Showing the same form again does not count as a change, because the comparison is by reference.

The remembered screen also lets the wording fit the moment. On the progress screen the question says that the operation in progress has not finished; on any other screen it only asks whether to leave the setup. I avoid claiming that nothing has been changed so far, because the coordinator cannot vouch for that. If no screen has been shown yet the field is null, and the general wording applies.

Both handlers use one helper around the standard MessageBox, which comes from the Windows Forms library the class already works with. It takes FormMain as its owner so the box stays in front of the wizard, and it makes the second button, No, the default, so a stray Enter key does no harm. A Yes/No box cannot be dismissed with Escape, so the answer is always one of the two, and only Yes counts as consent. A home-made dialog form would add a screen for no gain.

A modal box is a trap for anything that drives these handlers without a person at the screen, since it waits for ever. So the questions can be switched off through a public property, ConfirmUserChoices, which is true by default because protecting the user is the point. With false the helper returns true straight away, and both handlers raise their events as they do now. The screen cannot change in between, so the comparison in the cancel handler passes as well.

No caller has to change: the handler signatures stay, so the delegates that the binder builds from the uninstall handler keep working, and ShowScreen takes the same argument. What does change for them is that UserCanceled and UninstallClicked may now not follow a click. It still has to be checked whether anything else, such as closing the window, goes through the cancel handler, because it would then ask as well. The header comment says that only the uninstall data choice is kept in this class, which stops being true, so I correct it.

Tests should first pin down the switched-off case: with ConfirmUserChoices false, a cancel click raises UserCanceled once, and an uninstall click carries DeleteAllData over whether it is true or false. A second check is that the property starts as true. The answers themselves need a run by hand or UI automation: No in both places, Yes in both places, an uninstall that keeps the data and shows no question, and the completion screen arriving while the cancel question is open.

@@ -1,8 +1,9 @@
 /*
  * Drives the setup wizard by reacting to navigation clicks forwarded from the screen forms. It
  * swaps which screen's content FormMain shows and raises UiCompleted, UserCanceled or
- * UninstallClicked for outside subscribers. Most state lives on the forms reached through Builder;
- * only the uninstall data choice is kept here.
+ * UninstallClicked for outside subscribers, asking the user first when a click would cancel the
+ * setup or delete all data. Most state lives on the forms reached through Builder; kept here are
+ * only the uninstall data choice, whether to ask the user, and which screen is shown.
  */
 namespace ClientOnlySetupUi
 {
@@ -17,6 +18,10 @@
 
         private bool _deleteAllDataOnUninstall;
 
+        private bool _confirmUserChoices = true;
+
+        private FormWithNavigationButtons _currentScreen;
+
         /// <summary>
         /// Reads and writes the folder stored on the installation folder screen, keeping no copy of
         /// its own.
@@ -44,6 +49,24 @@
             set
             {
                 this._deleteAllDataOnUninstall = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, which is the default, the user has to confirm a click that cancels the setup
+        /// or deletes all data. A host that drives the wizard without a user sets it to false, so
+        /// that no dialog waits for an answer.
+        /// </summary>
+        public bool ConfirmUserChoices
+        {
+            get
+            {
+                return this._confirmUserChoices;
+            }
+
+            set
+            {
+                this._confirmUserChoices = value;
             }
         }
 
@@ -90,18 +113,48 @@
             }
         }
 
+        /// <summary>
+        /// Raises UserCanceled once the user has confirmed. Running work can move the wizard to
+        /// another screen while the question is open; the answer then no longer fits what the user
+        /// sees, so it is dropped.
+        /// </summary>
         public void FormNavigation_ButtonCancelClicked()
         {
+            FormWithNavigationButtons screenAtClick = this._currentScreen;
+            string question = screenAtClick == Builder.FormProgress
+                ? "The operation in progress has not finished yet. Do you really want to cancel it?"
+                : "Do you really want to leave the setup?";
+
+            if (!this.ConfirmedByUser(question))
+            {
+                return;
+            }
+
+            if (this._currentScreen != screenAtClick)
+            {
+                return;
+            }
+
             this.FireUserCanceled();
         }
 
         /// <summary>
         /// The data choice and the progress screen are set before UninstallClicked is raised, so
         /// subscribers can read the user's choice and the user sees progress while they run.
+        /// Deleting all data has to be confirmed before any of this; a refusal changes nothing and
+        /// leaves the uninstall screen open.
         /// </summary>
         public void Form1_Uninstall_ButtonNextClicked()
         {
-            this.DeleteAllDataOnUninstall = Builder.Form1_Uninstall.DeleteAllData;
+            bool deleteAllData = Builder.Form1_Uninstall.DeleteAllData;
+            if (deleteAllData && !this.ConfirmedByUser(
+                "All data will be deleted and cannot be restored." + Environment.NewLine +
+                "Do you really want to continue?"))
+            {
+                return;
+            }
+
+            this.DeleteAllDataOnUninstall = deleteAllData;
             Builder.FormMessages.LogMessage = "Uninstalling product";
 
             Builder.FormProgress.Caption = "Uninstalling Product";
@@ -150,6 +203,29 @@
             Builder.FormMain.ShowCaption(screen.Caption, screen.CaptionColor);
             Builder.FormMain.Content = screen.Content;
             Builder.FormMain.NavigationButtons = screen.NavigationButtons;
+            this._currentScreen = screen;
+        }
+
+        /// <summary>
+        /// Asks a yes/no question on top of FormMain, with No as the default button. Returns true
+        /// without asking when ConfirmUserChoices is switched off.
+        /// </summary>
+        private bool ConfirmedByUser(string question)
+        {
+            if (!this.ConfirmUserChoices)
+            {
+                return true;
+            }
+
+            System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(
+                Builder.FormMain,
+                question,
+                "Please confirm",
+                System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Warning,
+                System.Windows.Forms.MessageBoxDefaultButton.Button2);
+
+            return answer == System.Windows.Forms.DialogResult.Yes;
         }
 
         public event StringHandler StatusMessage;
